The detail window does more work than it needs to whenever its border is painted. Every paint creates a fresh pen that is never released, even when the repainted area does not touch the border, and every resize step repaints the whole detail control only to move a one-pixel line. Dragging the window's edge is where this hurts most. Painting and resizing should cost only what the border itself needs, and drawing resources should be released with the window. The border must look exactly as it does now, including after a theme change and at every size.

The border handler runs on every paint message, so whatever it does is repeated for as long as the window is being dragged or its contents refreshed. Today it constructs a Pen from ThemeColors.FTR_SeparatorLineColor inside the DrawRectangle call and drops the reference straight away. A Pen wraps a native GDI+ object, so each call leaves one more handle waiting for the finalizer. The resize handler feeds this path directly: it calls Invalidate with no arguments on ucAlgoDetail1, and its own comment says the only purpose is to get the border redrawn at the new size.

So there are two costs: a native allocation per paint, and a repaint area far larger than the thing being drawn. I want to address both, because a cheaper pen still leaves the full surface being repainted on each resize step, and a smaller area still leaves a pen behind each time.

For the pen, wrapping it in a using statement would fix the release but still create and destroy a native object per paint. Keeping one pen per window removes both. The risk with a kept pen is a stale colour. The present code reads the theme colour at paint time, so I keep that read and compare it with the pen's current colour, assigning only when they differ. That is safer than refreshing the pen from the theme event, because the result then does not depend on the order in which subscribers hear about the change.

A pen held by the window needs an owner that releases it. I hook the form's Disposed event in the parameterless constructor, which both algo constructors chain to. I prefer that to the closed event, since a form can in principle be closed and still be shown again, while a disposed one paints no more. The release handler follows the same catch-and-log pattern as its neighbours. The existing ThemeChanged subscription is a separate lifetime question and I leave it as it is; the theme handler never touches the pen, so disposing the pen cannot upset it.

The paint handler can also stop early. For a 330x814 control the border occupies columns 0 and 329 and rows 0 and 813, so the interior runs from 1 to 328 across and from 1 to 812 down. If the clip rectangle is, say, 50x20 at position 100, 100, the present lines create a pen and issue a draw that cannot put a single pixel on screen. With the interior test the handler returns before either. A clip of the same size at 0, 100 touches the left line, is not contained in the interior, and draws as before.

For the resize I need to know which pixels go wrong. When a control grows, the system normally keeps the existing pixels at the top left and invalidates only the newly exposed area, so the old right and bottom lines remain as leftovers in the middle. When it shrinks, nothing new is exposed and the new right and bottom lines are missing. Invalidating the right column and bottom row for both the previous and the current size covers both directions. The left and top lines stay where they are, and any extra length they gain falls in the exposed area.

Take a step from 330x814 to 340x820. At present the whole 340x820 surface, 278,800 pixels, is invalidated. Under the new handling the strips are column 329 and row 813 for the old size, and column 339 and row 819 for the new one. Together with the exposed margin that is a little over eleven thousand pixels. The clip rectangle the paint handler receives is a bounding box, so here it still spans the border and the rectangle is drawn, while the actual clip region keeps output to the narrow strips.

This requires remembering the previous size. I record it right after InitializeComponent, so the first resize the user makes has a correct starting point even if no resize event fires during layout setup. A strip that lies outside the control after shrinking is simply clipped. Each strip is always one pixel thick, which matters because an entirely empty rectangle would make Invalidate fall back to the full surface.

One assumption should be checked: that ucAlgoDetail1 paints nothing else that depends on its overall size, such as a stretched background. The present comment names only the border, so this probably holds. Nothing changes for callers; the window is still opened through ChildFormManager by type with an algo as its argument, and the constructors keep their signatures.

A test should render the control at one size, grow it, shrink it, and compare each result with a full repaint, looking for leftover or missing lines. It should also change the separator colour and confirm the next border paint uses it, and confirm that an interior-only clip draws nothing. Disposing the window should release its pen.

@@ -24,12 +24,24 @@
         private IExecutionAlgo _algo;
         private frmSWLogDetail? _frmLogDetail = null;
 
+        /// <summary>
+        /// Kept for the life of the window, so that painting the border creates no pen per call.
+        /// </summary>
+        private readonly Pen _borderPen = new Pen(ThemeColors.FTR_SeparatorLineColor);
+
+        /// <summary>
+        /// The size of ucAlgoDetail1 before its next resize, which tells where the old border is.
+        /// </summary>
+        private Size _detailBorderSize;
+
 
         public frmSWAlgoDetail()
         {
             InitializeComponent();
+            _detailBorderSize = ucAlgoDetail1.Size;
             SetTheme();
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
+            Disposed += frmSWAlgoDetail_Disposed;
         }
 
         public frmSWAlgoDetail(IExecutionAlgo algo) : this()
@@ -85,6 +97,18 @@
             ThemeHeaderPanel.ApplyColorSchemeToHeaderPanel(pnlOrderHeader);
         }
 
+        private void frmSWAlgoDetail_Disposed(object? sender, EventArgs e)
+        {
+            try
+            {
+                _borderPen.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "frmSWAlgoDetail_Disposed");
+            }
+        }
+
         private void ThemeColors_ThemeChanged(object? sender, EventArgs e)
         {
             try
@@ -104,11 +128,19 @@
                 var ctrl = sender as Control;
                 if (ctrl == null) { return; }
 
+                // A repaint that lies wholly inside the border cannot touch any of its lines.
+                Rectangle interior = new Rectangle(1, 1, ctrl.Width - 2, ctrl.Height - 2);
+                if (interior.Contains(e.ClipRectangle)) { return; }
+
+                // The colour is read on every paint, so the kept pen always follows the theme.
+                Color lineColor = ThemeColors.FTR_SeparatorLineColor;
+                if (_borderPen.Color != lineColor) { _borderPen.Color = lineColor; }
+
                 Graphics g = e.Graphics;
                 // Subtracting one keeps the right and bottom edges inside the control: for a
                 // 330x814 control the border spans 0 to 329 and 0 to 813.
                 Rectangle panel = new Rectangle(0, 0, ctrl.Width - 1, ctrl.Height - 1);
-                g.DrawRectangle(new Pen(ThemeColors.FTR_SeparatorLineColor), panel);
+                g.DrawRectangle(_borderPen, panel);
             }
             catch (Exception ex)
             {
@@ -130,12 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the right and bottom border lines that the control has at the given size.
+        /// The left and top lines do not move when the control is resized.
+        /// </summary>
+        private static void InvalidateMovingEdges(Control ctrl, Size size)
+        {
+            ctrl.Invalidate(new Rectangle(size.Width - 1, 0, 1, size.Height));
+            ctrl.Invalidate(new Rectangle(0, size.Height - 1, size.Width, 1));
+        }
+
         private void ucAlgoDetail1_Resize(object sender, EventArgs e)
         {
             try
             {
-                // A full repaint makes pnlBorder_Paint redraw the border at the new size.
-                ucAlgoDetail1.Invalidate();
+                // The old edges are erased and pnlBorder_Paint draws the border at the new size;
+                // the rest of the control keeps its pixels.
+                InvalidateMovingEdges(ucAlgoDetail1, _detailBorderSize);
+                _detailBorderSize = ucAlgoDetail1.Size;
+                InvalidateMovingEdges(ucAlgoDetail1, _detailBorderSize);
             }
             catch (Exception ex)
             {
